The test harness can only ever hold one phone. Every Start makes a fresh install in a new directory and forgets the last one, so a test with two players sharing one backend file cannot hand the game back to the first player's phone. Calling Start again wipes that player's prefs and guide state, and Restart with another user signs in on the wrong phone's prefs. Tests need to start several phones and pick any earlier one up again on exactly the files it left, so that two-player flows can be checked in both directions.

Today Start does three jobs in one go. It makes a new directory under Root and stores it in the static Dir. It writes the six environment variables the host reads: WWW_HOSTS, UNITY_PREFS, PARSE_DATA, FB_USER, FB_FRIENDS and UNITY_PLATFORM. Then it calls EngineHost.Reset, marks the guide done and calls Restart. Nothing about the phone is kept apart from the Dir string, and that string is overwritten by the next Start. The parseData parameter is documented as the backend's file shared by two players' phones, so the harness already expects tests to run two phones, but it only supports moving forward to a new one.

Take a test that calls Start(fbUser: "1:Ann", parseData: shared) and then Start with a second player and the same shared file. At that point UNITY_PREFS points into the second directory. The first directory is still on disk until the test ends, but no call points the game at it again. Restart("1:Ann") only rewrites FB_USER, so the first player signs in on the second phone's prefs.json. Calling Start(fbUser: "1:Ann") again makes a third directory with empty prefs, so whatever the first player earned or set on their phone is gone.

I want each phone to be a value the test can hold. A small nested Phone class records the directory, the user, the friends, the platform, the resolved parse data path and the requested game server port. Start builds one, makes it current and returns it. A new Switch method takes an earlier phone and points every variable back at its files. Start's return type changes from void to Phone. Every caller today uses Start as a statement, so they all still compile and behave as before.

The variable writes move into one private method that both Start and Switch use. That keeps the two paths from drifting and preserves the order in which the variables are set. The method ends with EngineHost.Reset. Start then still sets FirstPlayTutorial and calls Restart, exactly as it does now. Switch calls Restart(fbUser), so picking a phone up also means reopening the app on it, with the same fresh Log and one stepped frame that Restart already gives.

I considered adding more parameters to Restart, for example a directory to reopen, but that mixes "close and reopen this app" with "change hardware". Restart's summary promises to keep the current phone's files, so it should stay that narrow. I also considered snapshotting only the directory and recomputing the rest, but friends, platform and a shared parse file all belong to the phone and must come back unchanged.

The game server port needs care. Today a port of 0 means a fresh FreePort() is taken at the moment of Start. If I stored that chosen port in the phone, a later switch could point at a port that some serving test has since bound. So the phone keeps the caller's value, and a 0 still means a fresh closed port is taken each time the phone is picked up. A served port given by the caller is kept as is.

Restart(fbUser) must also update Current.FbUser. Otherwise a player signed in by Restart would silently revert to the original user after switching away and back. I check that Current is not null, so Restart still works if something calls it without a phone in hand. Switching to a phone from an earlier test is a mistake worth naming, because the assembly-level CleanUp deletes Root after each test. Switch therefore throws an ArgumentException when the phone's directory no longer exists, rather than letting the game recreate an empty prefs file and mislead the test.

One assumption still has to be checked: that EngineHost.Reset drops the in-memory PlayerPrefs so the engine reads the file named by UNITY_PREFS again. Start already depends on Reset for a clean slate, which makes this probable. If it holds, after Switch(firstPhone) the game reads the first directory's prefs.json with the first player's FB_USER, and the shared parse file stays shared. A test should pin this down. It should start two phones on one parse file and set a pref on the first, for example by finishing a match. It should then switch to the second and check that the pref is absent, switch back and check that it is present again. It should also check that Log holds only output since the switch, and that Dir equals the picked-up phone's directory.

The static Dir field stays and is set from the phone, so any test that reads it still finds the directory of the phone in hand. I also extend the header comment and Start's summary so they describe phones that can be picked up again, rather than a single new install per test.

@@ -1,6 +1,7 @@
 // Starts the game for a test as the host does: its own PlayerPrefs and data files, the scene host/ builds,
 // the first frame run; what the game and the stand-ins print is kept in Log. The game server is a closed
 // port of this machine unless a test serves it, and each test's files go when it ends.
+// A test may hold several phones at once and pick each one up again where it was left.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,17 @@
 	public static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 	public static string Dir;
 	static StringWriter log;
+
+	/// <summary>A phone the game is installed on: its files and what the host hands the game on it.</summary>
+	public sealed class Phone
+	{
+		public string Dir, FbUser, Friends, Platform, ParseData;
+		/// <summary>The port serving the game server; 0: none, a closed port is taken each time the phone is picked up.</summary>
+		public int GameServer;
+	}
+
+	/// <summary>The phone in hand.</summary>
+	public static Phone Current;
 
 	[AttributeUsage(AttributeTargets.Assembly)]
 	public sealed class CleanUpAttribute : Xunit.Sdk.BeforeAfterTestAttribute
@@ -37,31 +49,62 @@
 		return port;
 	}
 
-	/// <summary>A new install on a new phone: empty prefs; skipGuide stores the first-play guide as done.
-	/// parseData: the backend's file, shared by two players' phones; gameServer: the port serving the game server.</summary>
-	public static void Start(bool skipGuide = true, string fbUser = "", string friends = "", string platform = "Android", string parseData = null, int gameServer = 0)
+	/// <summary>A new install on a new phone, which becomes the one in hand: empty prefs; skipGuide stores the first-play guide as done.
+	/// parseData: the backend's file, shared by two players' phones; gameServer: the port serving the game server.
+	/// The phone is returned so that the test can pick it up again with Switch.</summary>
+	public static Phone Start(bool skipGuide = true, string fbUser = "", string friends = "", string platform = "Android", string parseData = null, int gameServer = 0)
 	{
-		Dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Dir);
-		Environment.SetEnvironmentVariable("WWW_HOSTS", "game-server.example=127.0.0.1:" + (gameServer == 0 ? FreePort() : gameServer));
-		Environment.SetEnvironmentVariable("UNITY_PREFS", Path.Combine(Dir, "prefs.json"));
-		Environment.SetEnvironmentVariable("PARSE_DATA", parseData ?? Path.Combine(Dir, "parse.json"));
-		Environment.SetEnvironmentVariable("FB_USER", fbUser);
-		Environment.SetEnvironmentVariable("FB_FRIENDS", friends);
-		Environment.SetEnvironmentVariable("UNITY_PLATFORM", platform);
-		EngineHost.Reset();
+		string dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dir);
+		var phone = new Phone
+		{
+			Dir = dir,
+			FbUser = fbUser,
+			Friends = friends,
+			Platform = platform,
+			ParseData = parseData ?? Path.Combine(dir, "parse.json"),
+			GameServer = gameServer,
+		};
+		PickUp(phone);
 		if (skipGuide) PlayerPrefs.SetInt("FirstPlayTutorial", 1);
 		Restart();
+		return phone;
 	}
 
 	/// <summary>Closes the app and opens it again, keeping its files (fbUser: sign in as another player).</summary>
 	public static void Restart(string fbUser = null)
 	{
-		if (fbUser != null) Environment.SetEnvironmentVariable("FB_USER", fbUser);
+		if (fbUser != null)
+		{
+			if (Current != null) Current.FbUser = fbUser;
+			Environment.SetEnvironmentVariable("FB_USER", fbUser);
+		}
 		log = new StringWriter();
 		Console.SetOut(log);
 		SceneBuilder.Build();
 		EngineHost.Step();
+	}
+
+	/// <summary>Puts the phone in hand down and picks up one started earlier in this test: its app opens again
+	/// on the files it left there (fbUser: sign in as another player).</summary>
+	public static void Switch(Phone phone, string fbUser = null)
+	{
+		if (!Directory.Exists(phone.Dir)) throw new ArgumentException("the phone's files went with the test that started it", nameof(phone));
+		PickUp(phone);
+		Restart(fbUser);
+	}
+
+	static void PickUp(Phone phone)
+	{
+		Current = phone;
+		Dir = phone.Dir;
+		Environment.SetEnvironmentVariable("WWW_HOSTS", "game-server.example=127.0.0.1:" + (phone.GameServer == 0 ? FreePort() : phone.GameServer));
+		Environment.SetEnvironmentVariable("UNITY_PREFS", Path.Combine(phone.Dir, "prefs.json"));
+		Environment.SetEnvironmentVariable("PARSE_DATA", phone.ParseData);
+		Environment.SetEnvironmentVariable("FB_USER", phone.FbUser);
+		Environment.SetEnvironmentVariable("FB_FRIENDS", phone.Friends);
+		Environment.SetEnvironmentVariable("UNITY_PLATFORM", phone.Platform);
+		EngineHost.Reset();
 	}
 
 	public static string Log => log.ToString();
